The notes grid tests post one kind of row change at a time, while a browser can send new, changed and deleted notes in a single post. Nothing pins down that such a post is saved as a whole, is refused as a whole when any one row fails, stays within its own record when another record holds the same note texts, or shifts the page it refreshes. Cover these cases. A page without a grid data id should also fail as soon as it is opened, and a failed deletion should be checked for sending no refresh. Keep every existing check.

The header comment of the tests says what each one does: it creates a record, opens it, and posts a grid state with insert, change, delete or filter elements. The "or" is the weak spot. The three kinds of saved rows are covered separately, but a grid that collects edits can send them together, and that is where the ordering of the work and its undoing matter most. I want cases in which one post carries all three kinds.

The first case is the plain success. A record starts with One, Two and Three at orders 1, 2 and 3. The post adds Four at order 4, changes One to order 7 and deletes Two. The stored notes should read "Three:3,Four:4,One:7". With the sort posted as ascending on DISPLAYORDER, the refresh should hold the same three rows in the same order. Comparing both matters, because a refresh built before the last kind of row is applied would look wrong even with correct storage.

The harder question is failure. The check on deleting Gone expects "One:1,Two:2" afterwards, so a failing deletion takes back another deletion. That says nothing about a new note or a changed note sent along with it. If each kind were saved in its own unit of work, that check would still hold, yet a user could end up with half of an edit stored and an error message on the screen.

One mixed failure is not enough to settle this. Whatever order the kinds are handled in, a failure in the first kind proves little, since the others may simply never have been reached. Only a failure in the last kind shows that earlier work is undone. I do not want the tests to depend on knowing that order, so I let each kind fail once: a new note that repeats One, a change whose order is the word "second", and a deletion of Gone.

These three cases share everything except the failing value and the answer, so a theory suits them better than three copied methods. Each case passes its view id, the added note, the changed order, the deleted note and the expected piece of script. The header says that every test opens its page under its own view id, and I keep to that by giving each data row its own, from VID_33 to VID_35.

With the values "Four", "second" and "Three", for example, the post adds Four, tries to set Two to an order that is no number, and deletes Three. The expected storage is "One:1,Two:2,Three:3", exactly what the record starts with, and the script must contain openErrorMsg(. With "One", "5" and "Three", the change and the deletion are both valid and only the new note is refused, so Two must stay at order 2 and Three must survive.

None of the three answers may contain grid.refresh. A refresh after a failure would replace the rows the user is still correcting. The check on deleting Gone looks at the stored notes and at the text "item with a key of Gone", but it does not look for a refresh. I add that assertion there as well, so that a failed deletion is held to the same rule whether it is posted with another deletion or with other kinds of rows.

The next gap comes from how rows are named. The posted changes and deletions identify a note by its text, and nothing in the elements themselves says which record is meant. A statement that matches on the text alone would pass any test in which only one record holds that text. It would also damage other records silently, which is the worst way for it to go wrong.

So I create two records with overlapping notes. The posted one has One and Two; the other has One, Two and Four. The post adds Four at order 6, changes One to 7 and deletes Two. The posted record should end as "Four:6,One:7" and the other should stay "One:1,Two:2,Four:3". Adding Four also shows that a note text has to be unique only within its own record. I infer that the table allows this, and running the case has to confirm it.

Paging deserves a mixed case too, because additions and deletions move the page boundary while a change of values need not. With thirty notes I delete Note 1 and add Note 31 at order 31. The total remains thirty, but every row moves up by one place. The second page, posted as cpg='1', should therefore begin at Note 27 and run to Note 31. This assumes twenty-five rows to a page, which is probably the grid's setting.

A refresh that cuts the page before applying the deletion would start at Note 26, and one that leaves out the new row would end at Note 30. Comparing the whole dataset string catches both mistakes, where a count of five rows would miss the first. I compare the stored notes as well, from Note 2 to Note 31, so that a wrong page can be told apart from a wrong save.

More cases that post a state make the helper that opens the page more important. At present Open returns Groups[1].Value straight from the match, and its comment admits that a missing entry gives an empty string. For a page containing 'DataID': "D7" the result is D7. For a page without the entry it is an empty string, which then goes into the posted state, and the test fails later for a reason that looks unrelated, or a failure case might even pass for the wrong reason.

I keep the same pattern but hold on to the match and assert its success, with the html as the message. The page with D7 still gives D7. The page without the entry now stops in Open and shows what was received. Returning the empty string and checking it in each test would repeat the same line everywhere, and it would be easy to forget. Every page opened this way should carry a data id, though a run has to confirm that for all of the tests.

I considered folding the mixed posts into the existing single-kind cases, but those are easier to read as they are, and a failure in one of them points directly to one kind of row. The new cases sit beside them and clean up in finally in the same way, including both records where two are made. The expected all-or-nothing outcome across kinds is my reading of the behaviour already asserted within one kind. If a case fails when first run, the grid's saving is what needs a look, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Drives the record page's notes grid end to end through the RecordSite fixture. Each test creates
  * a record with notes numbered from 1 and opens it on a page under its own view id. It then posts
- * a grid state built by Grid, with insert, change, delete or filter elements, and compares both
+ * a grid state built by Grid, with insert, change, delete or filter elements, one kind alone or
+ * several kinds in one post, and compares both
  * the notes stored for the record and the script sent back. Dataset cuts the refreshed rows out of
  * that script so they can be compared in order. Every test deletes its records in finally, so a
  * failed assertion leaves no notes for the next test.
@@ -43,9 +44,11 @@
         {
             string apid = m_Site.OpenRecord(record);
             html = m_Site.Page(apid, vid);
-            // The data id is taken from the page's 'DataID' entry; if that entry is missing, the
-            // failed match gives an empty string.
-            return new[] { apid, Regex.Match(html, "'DataID': \"([^\"]+)\"").Groups[1].Value };
+            // The data id is taken from the page's 'DataID' entry. The posted grid state needs it, so
+            // a page without the entry fails here and shows its html.
+            Match dataId = Regex.Match(html, "'DataID': \"([^\"]+)\"");
+            Assert.True(dataId.Success, html);
+            return new[] { apid, dataId.Groups[1].Value };
         }
 
         /// <summary>The rows of the grid refresh in the answer.</summary>
@@ -128,6 +131,52 @@
         }
 
         [Fact]
+        public void One_post_adds_changes_and_deletes_notes_and_the_refresh_shows_them_all()
+        {
+            int record = RecordSite.NewRecord("Grid mixed", "One", "Two", "Three");
+            try
+            {
+                string html;
+                string[] ids = Open(record, "VID_31", out html);
+                string script = m_Site.Post(ids[0], "HandleGridEvents", "VID_31", "NotesGrid", Grid(ids[0], ids[1], "scl='DISPLAYORDER' sas='True'",
+                    "<INS auto='true'><ADD id='NOTE' val='Four'/><ADD id='DISPLAYORDER' val='4'/></INS><CHG auto='true'><UPD id='NOTE' val='One'/><UPD id='DISPLAYORDER' val='7'/></CHG>" +
+                    "<DLT val='Two' type='System.String' auto='True'/>"), null);
+
+                Assert.Equal("Three:3,Four:4,One:7", RecordSite.Notes(record));
+                Assert.Equal("{'NOTE': \"Three\",'DISPLAYORDER': 3},{'NOTE': \"Four\",'DISPLAYORDER': 4},{'NOTE': \"One\",'DISPLAYORDER': 7}", Dataset(script));
+            }
+            finally
+            {
+                RecordSite.Delete(record);
+            }
+        }
+
+        [Fact]
+        public void A_post_leaves_the_same_notes_of_another_record_alone()
+        {
+            int record = RecordSite.NewRecord("Grid own", "One", "Two");
+            int other = RecordSite.NewRecord("Grid other", "One", "Two", "Four");
+            try
+            {
+                string html;
+                string[] ids = Open(record, "VID_32", out html);
+                // Every posted row names a note text that the other record holds too.
+                string script = m_Site.Post(ids[0], "HandleGridEvents", "VID_32", "NotesGrid", Grid(ids[0], ids[1], "scl='DISPLAYORDER' sas='True'",
+                    "<INS auto='true'><ADD id='NOTE' val='Four'/><ADD id='DISPLAYORDER' val='6'/></INS><CHG auto='true'><UPD id='NOTE' val='One'/><UPD id='DISPLAYORDER' val='7'/></CHG>" +
+                    "<DLT val='Two' type='System.String' auto='True'/>"), null);
+
+                Assert.Equal("Four:6,One:7", RecordSite.Notes(record));
+                Assert.Equal("One:1,Two:2,Four:3", RecordSite.Notes(other));
+                Assert.Equal("{'NOTE': \"Four\",'DISPLAYORDER': 6},{'NOTE': \"One\",'DISPLAYORDER': 7}", Dataset(script));
+            }
+            finally
+            {
+                RecordSite.Delete(record);
+                RecordSite.Delete(other);
+            }
+        }
+
+        [Fact]
         public void A_new_note_repeating_a_note_of_the_unique_key_column_is_refused_with_a_message_and_not_saved()
         {
             int record = RecordSite.NewRecord("Grid unique", "One");
@@ -171,6 +220,32 @@
             }
         }
 
+        // Each kind of row fails once, so the order in which the grid handles the kinds does not matter.
+        [Theory]
+        [InlineData("VID_33", "One", "5", "Three", "setValidationMsg(\"NotesGrid!NOTE\",\"Note must have a unique value\"")]
+        [InlineData("VID_34", "Four", "second", "Three", "openErrorMsg(")]
+        [InlineData("VID_35", "Four", "5", "Gone", "item with a key of Gone")]
+        public void One_failing_row_keeps_the_rows_of_every_kind_posted_with_it_from_being_saved(string vid, string added, string order, string deleted, string answer)
+        {
+            int record = RecordSite.NewRecord("Grid mixed failure", "One", "Two", "Three");
+            try
+            {
+                string html;
+                string[] ids = Open(record, vid, out html);
+                string script = m_Site.Post(ids[0], "HandleGridEvents", vid, "NotesGrid", Grid(ids[0], ids[1], "",
+                    "<INS auto='true'><ADD id='NOTE' val='" + added + "'/><ADD id='DISPLAYORDER' val='4'/></INS><CHG auto='true'><UPD id='NOTE' val='Two'/><UPD id='DISPLAYORDER' val='" + order + "'/></CHG>" +
+                    "<DLT val='" + deleted + "' type='System.String' auto='True'/>"), null);
+
+                Assert.Equal("One:1,Two:2,Three:3", RecordSite.Notes(record));
+                Assert.Contains(answer, script);
+                Assert.DoesNotContain("grid.refresh", script);
+            }
+            finally
+            {
+                RecordSite.Delete(record);
+            }
+        }
+
         [Fact]
         public void Deleting_a_note_that_is_not_in_the_grid_fails_and_the_other_deletion_is_undone()
         {
@@ -185,6 +260,7 @@
                 // "Gone" is not in the grid, and the deletion of "One" is undone with it.
                 Assert.Equal("One:1,Two:2", RecordSite.Notes(record));
                 Assert.Contains("item with a key of Gone", script);
+                Assert.DoesNotContain("grid.refresh", script);
             }
             finally
             {
@@ -211,6 +287,29 @@
                 // Range(26, 4) gives Notes 26 to 29 with their own orders, followed by Note 30 at
                 // its new order 31.
                 Assert.Equal(string.Join(",", Enumerable.Range(26, 4).Select(i => "{'NOTE': \"Note " + i + "\",'DISPLAYORDER': " + i + "}")) + ",{'NOTE': \"Note 30\",'DISPLAYORDER': 31}", Dataset(script));
+            }
+            finally
+            {
+                RecordSite.Delete(record);
+            }
+        }
+
+        [Fact]
+        public void The_posted_page_is_cut_after_the_deleted_and_new_notes_have_moved_the_rows()
+        {
+            int record = RecordSite.NewRecord("Grid pages moved", Enumerable.Range(1, 30).Select(i => "Note " + i).ToArray());
+            try
+            {
+                string html;
+                string[] ids = Open(record, "VID_36", out html);
+                // Without Note 1 every row moves up by one, so page 1 starts at Note 27 and ends
+                // with the new Note 31.
+                string script = m_Site.Post(ids[0], "HandleGridEvents", "VID_36", "NotesGrid", Grid(ids[0], ids[1], "cpg='1' scl='DISPLAYORDER' sas='True'",
+                    "<INS auto='true'><ADD id='NOTE' val='Note 31'/><ADD id='DISPLAYORDER' val='31'/></INS><DLT val='Note 1' type='System.String' auto='True'/>"), null);
+
+                Assert.Equal(string.Join(",", Enumerable.Range(2, 30).Select(i => "Note " + i + ":" + i)), RecordSite.Notes(record));
+                Assert.Contains("'currentPage': 1,", script);
+                Assert.Equal(string.Join(",", Enumerable.Range(27, 5).Select(i => "{'NOTE': \"Note " + i + "\",'DISPLAYORDER': " + i + "}")), Dataset(script));
             }
             finally
             {
